Levels can only really have five enemy tasks. Task loading handles indices 0 to 4 one by one, so any entries after the fifth never spawn. Their index is swapped for a random earlier task instead. The inspector's test task is also limited to 0–4, and the helicopter always starts flying at index 4, however long the list is. Designers should be able to give a level as many or as few tasks as it needs. They should also be able to choose the task at which the helicopter flies. Five-task levels must behave exactly as they do now.

The coroutine overload of LoadTask waits, then switches on the task index. Cases 0 through 4 each do the same thing: they call the private LoadTask(Transform, int) overload with taskInfo[task].spawnPosition and taskInfo[task].totalEnemies. Every other index goes to the default branch. That branch replaces the index with Random.Range(0, task), stores the result under "CompletedTasks" and starts the coroutine again with a one-second wait. The five cases are identical, so the switch adds nothing except a hard limit of five tasks.

That limit does not match the rest of the class. TaskCompleted already wraps using taskInfo.Length, so the progression logic supports lists of any length. Only the loader and the helicopter check assume five. Take a level with seven entries. When task 4 finishes, TaskCompleted reads a stored 4. It checks 4 + 1 >= 7, which is false, so it stores 5 and asks the coroutine for task 5. Task 5 falls into the default branch, which picks 0 to 4 at random and overwrites the stored progress. Entries 5 and 6 can never be played, and the player is sent back to an earlier task.

Shorter lists have a different problem. With three entries the wrap in TaskCompleted keeps the stored index at 0, 1 or 2, so ordinary play is fine. The inspector still lets the test task go up to 4 because of the Range (0, 4) attribute, though. A test task of 3 or 4 on a three-task level would reach case 3 or 4 and index past the end of taskInfo. CheckHeliFly compares the stored index with a literal 4. On a three-task level the helicopter therefore never flies. On a seven-task level it flies from the fifth task onward, which is probably not what anyone intended.

My plan is to replace the switch with a range check. If the index is zero or more and below taskInfo.Length, the coroutine loads that entry through the same private overload as before. Anything outside the list still goes to the existing fallback: pick Random.Range(0, task), store it, retry after one second. I am keeping the fallback unchanged, including the use of the index itself as the upper bound, so that out-of-range stored values behave as they do today. With five entries and a stored 7 it still picks 0 to 6, and a pick of 5 or 6 comes back round, exactly as the doc comment describes. Negative indices also stay in the fallback, because the new condition requires task >= 0, just as no case label matched them before.

I considered one alternative the code seems to suggest: adding more case labels, or giving the switch a computed bound. Extra labels only move the limit, and since every case body is identical, the switch has no purpose. I also considered limiting the fallback's random pick to taskInfo.Length. That would change how already-stored out-of-range values are remapped, and nothing here requires that. I am leaving it alone.

One edge case becomes reachable once the loader depends on the list length: an empty or missing taskInfo. Today case 0 would throw an index exception there. With a plain range check, an empty list would send index 0 into the fallback. Random.Range(0, 0) returns 0, so the coroutine would retry every second forever. To avoid that, the coroutine checks for a null or empty taskInfo after its wait, logs a warning and stops. I put the check after the wait on purpose. The class is sometimes created with AddComponent, where Awake runs at once and the array is probably assigned afterwards, so the list has to be read when the load actually happens.

For the helicopter I am adding a serialized option with a default of 4, and CheckHeliFly compares the stored index against it with the same >= it uses now. A five-task level with the default behaves as before: it flies when Start sees a stored 4 and when TaskCompleted is entered with a stored 4, and not otherwise. A three-task level can set the option to 2. The helicopter then flies when Start sees a stored 2 and when the last task finishes, which matches the five-task behaviour. I considered deriving the threshold from taskInfo.Length - 1. That would make CheckHeliFly depend on the array, which may not be assigned yet when Start runs, and it would remove the designer's choice. An explicit field is safer and does not change the default.

The test task field loses its Range (0, 4) attribute, since a hard upper bound of 4 is exactly the problem. In its place an OnValidate method clamps both the test task and the helicopter index to the bounds of taskInfo whenever the list is non-empty, so the inspector cannot point them outside the list. OnValidate only runs in the editor. Code that sets tasks.task = 3 directly, as the world tests do, is not affected. For an empty or null list OnValidate does nothing, so values are not forced to meaningless bounds while a designer is still filling in the array.

Awake does not change. In test mode it still starts LoadTask with the chosen task after 0.5 s and stores task minus one, so a test task of 3 still stores 2. When that test then calls TaskCompleted on a five-entry level, CheckHeliFly sees 2, which is below the default of 4, so the path is turned off. The wrap check computes 2 + 1 >= 5, which is false, so it stores 3 and loads taskInfo[3] after five seconds. That is the same sequence the switch produced, because 3 is inside the list.

Another example shows the new behaviour. On a seven-entry level the stored index is 5 and TaskCompleted is called. CheckHeliFly compares 5 with 4 and flies the helicopter, as today. Then 5 + 1 >= 7 is false, so the class stores 6 and loads index 6. Under the present switch, 6 would go to the fallback and be replaced by something from 0 to 5. Under the range check, taskInfo[6] spawns its totalEnemies at its spawnPosition. On the next completion, 6 + 1 >= 7 wraps to 0, which is the behaviour TaskCompleted already intended.

Several comments need updating so they stay true. The file header says the helicopter starts at index 4. It will now say the index is configurable with 4 as the default, and that the list may have any length with out-of-range indices falling back to a random lower task. The test task's summary refers to five explicit cases, which will no longer exist. The coroutine's summary says cases 0 to 4 spawn. It will now say any index inside taskInfo spawns, that the example of 7 applies to a five-entry list, and that an empty list loads nothing. The comment in TaskCompleted about five entries is still accurate, so I am leaving it. The comment in CheckHeliFly that mentions "4 or more" must refer to the new threshold.

Nothing other classes depend on changes name or signature. TaskInfo keeps its fields, TaskCompleted stays public with no parameters, and isTest and task stay public serialized fields. The "CompletedTasks" key and the meaning of its stored value do not change, so existing saved progress loads the same way. The helicopter option is private and serialized, like taskInfo.

Tests should cover a seven-entry list where completing from a stored 5 loads index 6 instead of a random earlier task. They should check a three-entry list with the helicopter option at 2, where CheckHeliFly turns the path on at stored 2 and the wrap still returns to 0. They should confirm that an empty taskInfo logs the warning and does not loop. They should also cover the existing five-entry case: test task 3 stores 2 and TaskCompleted advances to 3, with the helicopter off until the stored index reaches 4.

@@ -3,7 +3,8 @@
  * Awake schedules the stored task, or the test task, to load after 0.5 s. Loading a task has
  * LevelPropertiesManager spawn that entry's enemy count at its spawn point. TaskCompleted advances
  * the stored index, wrapping to 0 after the last entry, and loads the next task after 5 s.
- * CheckHeliFly starts the helicopter path once the stored index reaches 4.
+ * The list may hold any number of entries; an index outside it picks a random lower task instead.
+ * CheckHeliFly starts the helicopter path once the stored index reaches heliFlyTask (4 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +35,18 @@
     [SerializeField]
     public bool isTest;
     /// <summary>
-    /// 0 to 4 matches the five explicit cases in LoadTask.
+    /// Index into taskInfo to start from. Kept inside the task list in the inspector.
     /// </summary>
-    [Range (0, 4)]
     [SerializeField]
     public int task = 0;
+
+    /// <summary>
+    /// Stored task index from which the helicopter path flies. 4 is the last task of a five-task level.
+    /// </summary>
+    [Header("	Helicopter Settings")]
+    [Tooltip("Stored task index at or above which the helicopter flies.")]
+    [SerializeField]
+    private int heliFlyTask = 4;
     void Awake()
     {
         if (isTest)
@@ -53,6 +61,19 @@
             StartCoroutine(LoadTask(PlayerPrefs.GetInt("CompletedTasks") , 0.5f));
         }
     }
+    /// <summary>
+    /// Keeps the test task and the helicopter index inside the task list while editing.
+    /// </summary>
+    void OnValidate()
+    {
+        if (taskInfo == null || taskInfo.Length == 0)
+        {
+            return;
+        }
+        task = Mathf.Clamp(task, 0, taskInfo.Length - 1);
+        heliFlyTask = Mathf.Clamp(heliFlyTask, 0, taskInfo.Length - 1);
+    }
+
 	// Use this for initialization
 	void Start () {
         // Needs a HeliFlyManager in the scene.
@@ -98,39 +119,29 @@
         }
     }
     /// <summary>
-    /// Cases 0 to 4 all spawn from taskInfo[task]. Any other index picks a random task below it,
-    /// stores it and retries after 1 s. For example, 7 picks 0 to 6, and a pick above 4 falls
-    /// through here again.
+    /// Any index inside taskInfo spawns from taskInfo[task]. Any other index picks a random task
+    /// below it, stores it and retries after 1 s. For example, with five entries 7 picks 0 to 6,
+    /// and a pick above 4 falls through here again. An empty task list loads nothing.
     /// </summary>
     private IEnumerator LoadTask(int task, float waitTime)
     {
         Debug.Log("in Task Load : "+ task);
         yield return new WaitForSeconds(waitTime);
-        switch (task){
+        if (taskInfo == null || taskInfo.Length == 0)
+        {
+            Debug.LogWarning("No tasks set up, nothing to load.");
+            yield break;
+        }
+        if (task >= 0 && task < taskInfo.Length)
+        {
+            LoadTask(taskInfo[task].spawnPosition, taskInfo[task].totalEnemies);
+        }
+        else
+        {
+            task = Random.Range(0, task);
 
-            case 0:
-                LoadTask(taskInfo[task].spawnPosition, taskInfo[task].totalEnemies);
-                break;
-            case 1:
-                LoadTask(taskInfo[task].spawnPosition, taskInfo[task].totalEnemies);
-                break;
-            case 2:
-                LoadTask(taskInfo[task].spawnPosition, taskInfo[task].totalEnemies);
-                break;
-            case 3:
-                LoadTask(taskInfo[task].spawnPosition, taskInfo[task].totalEnemies);
-                break;
-            case 4:
-                LoadTask(taskInfo[task].spawnPosition, taskInfo[task].totalEnemies);
-                break;
-            default :
-                task = Random.Range(0, task);
-                
-                PlayerPrefs.SetInt("CompletedTasks", task);
-                StartCoroutine(LoadTask(task, 1f));
-                break;
-
-
+            PlayerPrefs.SetInt("CompletedTasks", task);
+            StartCoroutine(LoadTask(task, 1f));
         }
     }
 
@@ -138,9 +149,9 @@
     {
         Debug.Log("Check Heli Fly called...");
         
-        // Flies whenever the stored index is 4 or more at check time: in Start, and at the start
-        // of TaskCompleted.
-        if(PlayerPrefs.GetInt("CompletedTasks") >= 4)
+        // Flies whenever the stored index is heliFlyTask or more at check time: in Start, and at
+        // the start of TaskCompleted.
+        if(PlayerPrefs.GetInt("CompletedTasks") >= heliFlyTask)
         {
             FindObjectOfType<HeliFlyManager>().SetPathToFly(true);
         }
